The filing record keeps sixteen tax amounts in four groups (cash, ITC, interest and purchase), but it cannot report a total for any group. Every screen or report that needs "total cash paid" or "total ITC used" has to add IGST, CGST, SGST and CESS itself. That repeats the same arithmetic in many places and invites mistakes such as a forgotten CESS. The record should expose one read-only total per group, always equal to the sum of that group's four current amounts. Existing properties and callers must behave exactly as they do today.

Today the class is a plain holder. Each of the sixteen decimal properties, from Cash_IGST to Pur_CESS, reads or writes its own backing field and does nothing else. The header comment states this outright: every property maps straight to a field, with no computed value. Nothing on the record sums a group, so any consumer that wants a group figure must know the four tax heads and add them in the right combination. The cash-payable form probably needs such figures, since it keeps a list of these records and fills a sheet from them. That is where the repeated addition most likely lives.

The need comes from the record's own structure. The amounts are already grouped by naming and by field order: cash, itc, int and pur, each with IGST, CGST, SGST and CESS. A total per group is a property of the record itself, not of any one screen. So the record is the natural owner of that arithmetic.

I want four read-only properties, CashTotal, ItcTotal, IntTotal and PurTotal. Each one returns the sum of its group's four backing fields. I place each one directly after its group's CESS property, so a group's amounts and its total sit together. Each has a getter only and no backing field, so the value is computed on every read and can never drift from the amounts. The alternative the code hints at is a stored total field with a setter, like the other sixteen. I reject it because callers would have to keep it in step by hand. A setter on a sum would also be meaningless.

I deliberately avoid the underscore naming of the amount properties, such as Cash_Total. The existing doc comment says each amount property name is a group name joined to a tax head, mapping to a field like cashIGST. "Total" is neither a tax head nor a field, so underscore names would make that comment misleading. Plain names keep the convention intact for the sixteen stored amounts. The header comment does become false, though: it claims there is no computed value, and it says callers fill and read the record field by field. I reword it to say the stored properties map straight to fields, and that four read-only totals sum each group on every read.

As an example, take a record with Cash_IGST 1000.50, Cash_CGST 250.25, Cash_SGST 250.25 and Cash_CESS 0. Today there is nothing on the record that yields 1501.00; the caller must add the four values. With the new property, CashTotal returns 1501.00, and ItcTotal returns 0 if no ITC amounts were set. If a caller later sets Cash_CESS to 10, the next read of CashTotal gives 1511.00 with no further step.

On edge cases, the setters accept any decimal, including negatives, and the totals simply add what is stored. A credit entered as a negative therefore reduces the group total, which matches the plain-holder nature of the class. I add no validation here. Decimal addition could in principle overflow near the type's maximum, but filing amounts are nowhere near that range, so I leave it as a normal OverflowException. A freshly constructed record has all fields at zero, so every total starts at 0.

Nothing else in the class changes. PremiseId, FilingUser, FilingStatus, FilingDate, IsImport and the sixteen amount properties keep their names, types and behaviour. Callers that construct the record and assign fields, as the sheet layout code does, compile and behave as before. One thing still has to be checked: whether any grid binds this type with auto-generated columns. If one does, four extra read-only columns would appear. The sheet layout most likely defines its columns explicitly, so I expect no visible difference there. Serializers that write only settable public properties would also skip the totals, so any saved format stays as it is.

A test should set all sixteen amounts to distinct values, including a negative one. It should assert that each total equals exactly its own group's four values and picks up nothing from neighbouring groups. That guards against a copy-paste slip such as adding intCESS into the purchase total. It should also change one amount after reading a total and confirm that the next read reflects the change.

@@ -1,9 +1,10 @@
 /*
  * Holds one filing record as plain values: a premise id, the filing user, a status code, a date,
  * an import flag, and sixteen decimal amounts. The amounts form four groups (cash, itc, int, pur),
- * each with one IGST, CGST, SGST and CESS value. Every property reads or writes its own backing
- * field directly, with no validation, conversion or computed value, so callers fill and read it
- * field by field.
+ * each with one IGST, CGST, SGST and CESS value. Every stored property reads or writes its own
+ * backing field directly, with no validation or conversion, so callers fill it field by field.
+ * Four read-only totals (CashTotal, ItcTotal, IntTotal, PurTotal) sum each group's IGST, CGST,
+ * SGST and CESS on every read and have no backing field of their own.
  */
 using System;
 using LORDADOR.selvinex;
@@ -103,6 +104,14 @@
             set { cashCESS = value; }
         }
 
+        /// <summary>
+        /// Read-only sum of the four cash amounts, computed from the current field values.
+        /// </summary>
+        public decimal CashTotal
+        {
+            get { return cashIGST + cashCGST + cashSGST + cashCESS; }
+        }
+
         public decimal ITC_IGST
         {
             get { return itcIGST; }
@@ -126,6 +135,14 @@
             get { return itcCESS; }
             set { itcCESS = value; }
         }
+
+        /// <summary>
+        /// Read-only sum of the four itc amounts, computed from the current field values.
+        /// </summary>
+        public decimal ItcTotal
+        {
+            get { return itcIGST + itcCGST + itcSGST + itcCESS; }
+        }
         public decimal Int_IGST
         {
             get { return intIGST; }
@@ -148,6 +165,14 @@
             set { intCESS = value; }
         }
 
+        /// <summary>
+        /// Read-only sum of the four int amounts, computed from the current field values.
+        /// </summary>
+        public decimal IntTotal
+        {
+            get { return intIGST + intCGST + intSGST + intCESS; }
+        }
+
         public decimal Pur_IGST
         {
             get { return purIGST; }
@@ -170,6 +195,14 @@
         {
            get { return purCESS; }
             set { purCESS = value; }
+        }
+
+        /// <summary>
+        /// Read-only sum of the four pur amounts, computed from the current field values.
+        /// </summary>
+        public decimal PurTotal
+        {
+            get { return purIGST + purCGST + purSGST + purCESS; }
         }
 
         /// <summary>
